Every box takes the same 50 taps to open, no matter how far the player has got, so later rounds feel the same as the first. The public `Lv` field exists but nothing reads, raises or saves it, and `GetCurHP` forces `MaxHP` back to 50 each time. Each opened box should raise the level by one, up to a configurable cap, and each level should add a configurable amount of HP. The level has to survive restarts like the current HP does. Setting the per-level step to 0 should keep every box at the base HP.

Today the box always has 50 HP. `GetCurHP` starts with `MaxHP = 50;`, which overwrites whatever value the inspector gives `MaxHP`. It then reads the saved `CurHP` and refills it to `MaxHP` when the value is 0 or below. `Open` draws a skin, plays the open sound and blocks hits. `Close` calls `GetCurHP` again for the next round. The `Lv` field sits beside `MaxHP` and `CurHP` with a default of 1, but no line reads it, raises it or stores it. The first box and the fortieth box cost the same number of taps. That is the gap: there is no sense of progress in the box itself.

I want a level that rises each time a skin is actually drawn. The level sets `MaxHP`, and saving it to PlayerPrefs lets it outlive a restart the way `CurHP` already does. The natural home for the level-up is the unfinished branch of `Open`, directly after `GetSkin();`. That is the only point where a box has really been broken and a skin counted. The two-argument `GetSkin(int, int)` also shows an icon, but it does not draw or count anything, and it is used as a test path elsewhere in the program. It should not touch the level. The finished branch of `Open` does not raise the level either, because no skin is drawn there.

For the HP formula I am keeping it linear and configurable: `BaseHP + (Lv - 1) * HPPerLv`, capped by a `MaxLv` field. `BaseHP` defaults to 50, so level 1 keeps exactly today's numbers. `HPPerLv` defaults to 10 and `MaxLv` to 10. Setting `HPPerLv` to 0 turns the growth off completely, which is the option the task asks for. I considered taking the inspector's `MaxHP` as the base instead of adding `BaseHP`. But `GetCurHP` has always overwritten `MaxHP`, so any inspector value on it is probably stale, and `MaxHP` now becomes a derived value. A separate `BaseHP` keeps that clear. `MaxHP` stays public with the same name and default, so anything that reads it still works.

The formula lives in one public method, `GetMaxHP(int)`, so `GetCurHP` and any later caller compute it the same way. It treats a level below 1 as 1. It also floors the result at 1, so a negative `HPPerLv` cannot produce a zero or negative `MaxHP`. Such a value would break the `(float)CurHP / (float)MaxHP` division for the slider and the `CurHP <= 0` refill logic.

Loading happens in `Start`, right after the other `FindObjectOfType` lookups and before the branch that either enters the end state or calls `GetCurHP`. The order matters, because `GetCurHP` needs the loaded level to compute `MaxHP`. I read the key the same way the file reads `"CurHP"`, with the one-argument `PlayerPrefs.GetInt`. A missing key reads 0, and I map anything below 1 to level 1, the same trick `GetCurHP` uses to start a new game at full HP. A saved level above the cap, which can happen if `MaxLv` is lowered in a later build, is cut down to the cap. A `MaxLv` set below 1 is treated as 1 in both loading and levelling, so a bad inspector value cannot push `Lv` to 0.

The level-up method returns early once `Lv` has reached the cap. Otherwise it increments `Lv`, writes `"BoxLv"` and refreshes the display. I do not touch `CurHP` there. At that moment `CurHP` is already 0 or below and saved as such by `Hit`, and `Close` calls `GetCurHP`, which refills it to the new, larger `MaxHP`. This reuses the existing refill path instead of adding a second one.

Here is the walk through one round. At level 1, fifty single hits take `CurHP` from 50 to 0, and `Open` fires. Under the present lines `Close` then shows "50/50" again. Under the new lines `Open` raises `Lv` to 2 and saves it. `Close` calls `GetCurHP`, which computes 50 + 1 * 10 = 60, reads the saved 0 and refills it, and shows "60/60". With the buff the last hit might leave -1, and the refill gives the same 60. At level 10 the maximum is 50 + 9 * 10 = 140. Opening that box leaves `Lv` at 10, and the next box is again 140.

There is one edge case in `GetCurHP`. A saved `CurHP` can exceed the current `MaxHP` if `BaseHP` or `HPPerLv` is lowered between builds, or if a saved level is cut down to a smaller cap. Today that cannot happen, because `MaxHP` is always 50 and `CurHP` only goes down or is refilled to 50. With a variable maximum it can, and the slider would then show more than full. So after the existing refill check I clamp `CurHP` to `MaxHP`. I do not write the clamped value back right away, because the next `Hit` saves `CurHP` anyway.

For display I add an optional `Lv_txt` Text next to `HP_txt`. The scene setup in the example builds the box in code and never assigns such a field, so the field has to be optional. The show method returns when it is null instead of throwing. When it is assigned it shows "Lv." followed by the number. It is refreshed on load and on every level-up, which covers every point where `Lv` changes.

The end state needs a moment's thought. When `Type_List` is already empty in `Start`, I still load the level so `Lv` and the optional label are correct. No more hits are possible there, so the value is only informational. `Close` in its finished branch does not call `GetCurHP`, so nothing recomputes HP there, and that is fine.

A few comments become false and need fixing. The header says `Open` "blocks further hits until Close reloads full HP", which should now mention the level rise and full HP for the new level. The example in `Hit`, "49 HP shows 49/50 and sets the slider to 0.98", is only true at level 1 with the default `BaseHP`, so it should say so. The comment in `GetCurHP` promising that a new game starts at 50/50 needs the same qualification. The new fields get a short summary explaining the `"BoxLv"` key and the zero-step option.

The saved format stays as it was: `"CurHP"` keeps its key and meaning, and `"BoxLv"` is a new key that old saves simply lack. Old saves read it as 0, which becomes level 1, so existing players start their growth from the base HP. No caller signature changes: `Hit`, `Open`, `Close`, `GetCurHP`, both `GetSkin` overloads and `SetBuff` keep their shapes. `AutoAttack`, `BuffItemControl` and `AllSkinTest` still compile and behave as before.

The existing test asserting 0.98 after a hit still holds. Without a stored level, `Lv` is 1 and `MaxHP` is 50, so 49/50 is still 0.98. New tests should pin down a few things. A fresh save starts at level 1 with 50/50. After a full round, `Lv` is 2, `"BoxLv"` holds 2 and `Close` shows "60/60". At `MaxLv` the level stops rising and HP stays at 140. With `HPPerLv` at 0 every round is 50/50. A saved `CurHP` above the level's `MaxHP` is clamped, and the two-argument `GetSkin` leaves `Lv` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the box the player taps open. Each tap or auto hit takes 1 HP, or 3 while the buff is on,
  * and HP is saved to PlayerPrefs after every hit so it survives restarts. When HP reaches 0 or
- * below, Open draws a random skin from LocalData and blocks further hits until Close reloads full
- * HP. When LocalData's Type_List is empty, every skin is collected and the box stays in an end
+ * below, Open draws a random skin from LocalData, raises the box level by 1 up to MaxLv and blocks
+ * further hits until Close reloads full HP for the new level. The level is saved to PlayerPrefs as
+ * well, and each level above 1 adds HPPerLv to BaseHP, so later boxes take more hits to open.
+ * When LocalData's Type_List is empty, every skin is collected and the box stays in an end
  * state where taps only play an animation and a sound. BuffItemControl switches the damage buff
  * through SetBuff.
  */
@@ -15,7 +17,15 @@
     public BoxDataControl BoxData_Control;
     public ImageLibrary Image_Library;
 
+    /// <summary>
+    /// Box level, saved to PlayerPrefs as "BoxLv". It rises by 1 each time Open draws a skin, up
+    /// to MaxLv, and every level above 1 adds HPPerLv to BaseHP. Set HPPerLv to 0 to keep every
+    /// box at BaseHP. MaxHP is worked out from the level in GetCurHP.
+    /// </summary>
     public int Lv = 1;
+    public int MaxLv = 10;
+    public int BaseHP = 50;
+    public int HPPerLv = 10;
     public int MaxHP = 50;
     public int CurHP = 50;
 
@@ -31,6 +41,10 @@
     public ItemIcon Item_Icon;
 
     public Text HP_txt;
+    /// <summary>
+    /// Optional. Shows the box level, such as "Lv.3", when it is set.
+    /// </summary>
+    public Text Lv_txt;
     public Slider HP_Slider;
     public ClickEffectControl ClickEffect_Control;
     public DemageDisplayControl DemageDisplay_Control;
@@ -63,6 +77,9 @@
         DemageDisplay_Control = FindObjectOfType<DemageDisplayControl>();
 
         TempSkinLibrary_Control = FindObjectOfType<TempSkinLibraryControl>();
+
+        // The level has to be known before GetCurHP works out MaxHP.
+        LoadLevel();
 
         if (Local_Data.Type_List.Count == 0)
         {
@@ -129,7 +146,8 @@
 
         CurHP -= Damage;
         DemageDisplay_Control.SpawnDeamgeDisplay(Damage, IsBuff);
-        // For example, 49 HP shows "49/50" and sets the slider to 0.98.
+        // For example, at level 1 with the default BaseHP, 49 HP shows "49/50" and sets the slider
+        // to 0.98. Each higher level raises MaxHP, so the same 49 HP fills less of the bar.
         HP_txt.text = string.Empty + CurHP + "/" + MaxHP;
         HP_Slider.value = (float)CurHP / (float)MaxHP;
 
@@ -151,10 +169,14 @@
     }
 
     public void GetCurHP() { // 取得當前HP值
-        MaxHP = 50;
-        // A missing key reads 0, which falls through to the refill, so a new game starts at 50/50.
+        MaxHP = GetMaxHP(Lv);
+        // A missing key reads 0, which falls through to the refill, so a new game starts at full
+        // HP, 50/50 at level 1 with the default BaseHP.
         CurHP = PlayerPrefs.GetInt("CurHP");
         if(CurHP <= 0) { CurHP = MaxHP; }
+        // A saved value above the level's MaxHP, for example after BaseHP or HPPerLv is lowered,
+        // is cut down so the bar never shows more than full.
+        if(CurHP > MaxHP) { CurHP = MaxHP; }
 
         HP_Slider.value = (float)CurHP / (float)MaxHP;
         HP_Slider.gameObject.SetActive(true);
@@ -175,6 +197,8 @@
         {
             // 解鎖沒有完成
             GetSkin();
+            // Only a real draw raises the level. Close refills HP to the new level's MaxHP.
+            LevelUp();
             
             IsOpen = true;
             Anim.SetTrigger("Open");
@@ -241,4 +265,46 @@
     {
         IsBuff = boo;
     }
+
+    /// <summary>
+    /// MaxHP for a level: BaseHP plus HPPerLv for every level above 1. A level below 1 counts as
+    /// 1, and the result is never below 1.
+    /// </summary>
+    public int GetMaxHP(int _Lv)
+    {
+        if (_Lv < 1) { _Lv = 1; }
+        int _HP = BaseHP + (_Lv - 1) * HPPerLv;
+        return _HP < 1 ? 1 : _HP;
+    }
+
+    /// <summary>
+    /// Reads the saved level. A missing key reads 0, which counts as level 1, and a saved level
+    /// above MaxLv is cut down to MaxLv.
+    /// </summary>
+    void LoadLevel()
+    {
+        int _Max = MaxLv < 1 ? 1 : MaxLv;
+        Lv = PlayerPrefs.GetInt("BoxLv");
+        if (Lv < 1) { Lv = 1; }
+        if (Lv > _Max) { Lv = _Max; }
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Raises the level by 1 and saves it, unless it is already at MaxLv.
+    /// </summary>
+    void LevelUp()
+    {
+        int _Max = MaxLv < 1 ? 1 : MaxLv;
+        if (Lv >= _Max) { return; }
+        Lv++;
+        PlayerPrefs.SetInt("BoxLv", Lv);
+        ShowLevel();
+    }
+
+    void ShowLevel()
+    {
+        if (Lv_txt == null) { return; }
+        Lv_txt.text = "Lv." + Lv;
+    }
 }
